Several number-domino tests rest on premises they never check, and one can hang. The test that places a correct domino and then drags it onto place 1 does not close message windows during either drag, so a wrong-domino message there would block the shared UI thread instead of failing. The wrong-drop test assumes the window centre lies outside every place. The full-game test's expected score assumes only place 0 starts filled, and its chooser check accepts any " pont" text rather than the real score. The opening test never checks that only place 0 is filled, with the right domino, or that számok has exactly one more entry than there are dominoes. Each of these should be a check that fails clearly.

The helpers drive the window through the mouse handlers of a domino's first half, and most of the tests build their expectations on the starting layout. The first test already checks that place 0 is occupied at the position of Helyek[0]. It does not check which domino is there, and it does not check that the other places are empty. Other tests depend on both facts. The full-game test drops into places 1 to Count - 1 and expects ten points for each place after the first. The correct-drop test expects exactly 10 points after one drop. If the window ever filled a second place at start, or put the wrong domino in place 0, the chain of Jó lookups would break in a confusing way, or the score texts would be off. None of the failure messages would point at the real cause.

For the opening test I want four plain statements. The array of placed dominoes has one slot per place. Slot 0 holds the pair számok[0], számok[1]. Every later slot is null. számok has kockák.Length + 1 entries. The comment above the pair comparison says that comparison "needs számok to have one more entry than there are dominoes". Nothing enforces it. Enumerable.Range(0, kockák.Length) only reads the first kockák.Length + 1 numbers, so an array with extra trailing numbers passes today. With 12 dominoes and a 14-entry számok, for example, the pair check still succeeds and the 14th number is silently ignored. With the new length assertion that case fails. I rewrite the comment so it no longer says the requirement is unchecked.

The correct-drop test has the real hazard. Both of its drags call Húz directly. The wrong-drop test shows that dropping a wrong domino on place 1 opens a Form_üzenet. That test wraps every drag in UI.Közben, whose timer closes such windows, and counts them. The correct-drop test later drags the domino from place 4 onto place 1. That domino is not the one for place 1. The test expects it to slide back home with no scoring, but it assumes no message appears on the way. If a change to the game made a placed domino report a wrong drop like a loose one, Húz would sit inside the modal loop and the whole UI thread would block. Nothing would fail.

So I run both drags of that test under UI.Közben, with the same counting lambda the wrong-drop test uses, and assert the count is zero. A correct drop shows no message, so the count is zero after the first drag. Dragging a placed domino back shows none either, so it is still zero at the end. This keeps every current assertion and turns a possible hang into a clear failure on the count.

The rotation check needs the return value of Húz. Under UI.Közben the drag runs inside a lambda, so I capture the point into a local initialised to Point.Empty and compare it afterwards against new Point(5, hely.Width - 5), as before. The assignment is a statement expression, so it fits the Action shape that UI.Közben probably takes; the wrong-drop test's call sites already pass lambdas whose body is a call returning Point.

In the same test I assert that place 4 is empty before the first drop and place 1 is empty before the drag back. The closing Assert.Null on place 1 only proves something if the place was empty to begin with. The first test now covers the start state in general, but stating the precondition next to the action makes a failure point at the right spot.

In the wrong-drop test, the first drag goes to the centre of the client area, on the premise stated in the comment that this is outside any place. If a layout change ever put a place under the centre, two things could happen. The chosen domino could be accepted there and never slide home. Or it could be rejected with a message. Either way the failure would read as a broken slide or a bad message count. I compute the centre once, assert that no rectangle in Helyek contains it, and drag to that same point. Rectangle.Contains treats the right and bottom edges as outside, which is the same edge rule the game most likely uses for its own hit test. I also assert that place 1 is empty before the wrong drop, for the same reason as in the correct-drop test.

In the full-game test the expected text is built as 10 * (Lerakottak(játék).Length - 1) + " pont". That holds only if exactly one place is filled at the start. I check right after Megnyit that slot 0 is filled and every later slot is null. At the same moment I build the expected text into a local and reuse it. Computing it before the game is safe, because the array's length does not change during play.

The chooser check is too loose. Its comment says the chooser must come after the score message, but the assertion is only Contains(" pont", eredményAVálasztóElőtt). Any message containing " pont" satisfies it. Take a run where the chooser appeared after a message reading "0 pont" but before the real result. Today that passes; " pont" is found. With the expected text, a game of 12 places needs "110 pont" in the text gathered before the chooser, and the same run fails. The assertion on the full eredmény stays, now through the same local, so both checks compare against the same string.

I considered putting a per-drop Assert.Same inside the full-game loop. After the last drop the game shows its end messages and disposes its window from within Húz. Whether the array of placed dominoes survives that unchanged still has to be checked in the game code. A check there could fail for a reason unrelated to scoring, so I leave the loop as it is. The correct-drop test already pins down that a correct drop lands in its slot.

I also considered a range guard inside Jó for i. Its comment asks that i stay below számok.Length - 1, and an index out of range already throws from Számok(játék)[i + 1]. That fails the test clearly enough. The new length assertion in the opening test makes the limit well defined anyway.

None of this changes how the window is driven. Húz, Jó, Belül and the reflection readers stay as they are. Every existing assertion stays, and one gets stricter. The new checks are preconditions and message counts. If any premise breaks, the test now fails at an assertion that names the broken premise, rather than hanging on a modal message or reporting a misleading mismatch somewhere later.

@@ -100,9 +100,17 @@
                     Assert.Equal(Helyek(játék).Count, kockák.Length);
                     Assert.InRange(kockák.Length, 10, 16);
                     Assert.Equal(Helyek(játék)[0].Location, Lerakottak(játék)[0].Location);
+                    // The array of placed dominoes has one slot per place. At the start only slot 0
+                    // is filled, and with the domino of the first pair. The other tests rely on
+                    // this when they count the dominoes left to drop and the points they earn.
+                    Assert.Equal(Helyek(játék).Count, Lerakottak(játék).Length);
+                    Assert.Equal(számok[0] + "," + számok[1], Pár(Lerakottak(játék)[0]));
+                    Assert.True(Lerakottak(játék).Skip(1).All(k => k == null));
+                    // számok must have exactly one more entry than there are dominoes, so no
+                    // number is left over past the end of the chain.
+                    Assert.Equal(kockák.Length + 1, számok.Length);
                     // Sorted string sequences are compared, so the dominoes must be exactly the
-                    // consecutive pairs of számok, in any order and with duplicates counted. This
-                    // needs számok to have one more entry than there are dominoes.
+                    // consecutive pairs of számok, in any order and with duplicates counted.
                     Assert.Equal(Enumerable.Range(0, kockák.Length).Select(i => számok[i] + "," + számok[i + 1]).OrderBy(p => p),
                         kockák.Select(Pár).OrderBy(p => p));
                     foreach (ClassSzámÉsMűvelet fél in kockák.SelectMany(k => new[] { k.Szópár.ElsőSzó, k.Szópár.MásodikSzó }))
@@ -148,7 +156,14 @@
                     // ElsőSzóFel. One correct domino is worth 10 points.
                     Rectangle hely = Helyek(játék)[4];
                     ClassDominóKocka kocka = Jó(játék, 4);
-                    Húz(kocka, Belül(hely));
+                    Assert.Null(Lerakottak(játék)[4]);
+                    // Drops run under the timer that closes messages, so a message shown during a
+                    // drop makes the test fail on the count instead of blocking the UI thread. A
+                    // correct drop shows no message.
+                    int üzenetek = 0;
+                    Action üzenetBezárása = () => { foreach (Form_üzenet ü in UI.Nyitott<Form_üzenet>()) { üzenetek++; ü.Close(); } };
+                    UI.Közben(üzenetBezárása, () => Húz(kocka, Belül(hely)));
+                    Assert.Equal(0, üzenetek);
                     Assert.Same(kocka, Lerakottak(játék)[4]);
                     Assert.Equal(hely, kocka.Bounds);
                     Assert.Equal(EnumDominóHelyzet.ElsőSzóFel, kocka.DominóHelyzet);
@@ -163,11 +178,18 @@
                     Assert.Equal("10", pont.Text);
                     // A lerakott kocka elhúzva visszacsúszik a helyére. Az állóból fekvőbe forduló
                     // kocka első felének bal felső sarka a bal alsó lesz, és a mutató alatt marad.
-                    Assert.Equal(new Point(5, hely.Width - 5), Húz(kocka, Belül(Helyek(játék)[1])));
-                    // The move back is animated, so the test waits for it. Place 1 must stay empty
-                    // and the score must not change, so a placed domino is not scored again.
+                    // Place 1 is empty before the drag, so finding it empty afterwards shows that
+                    // the placed domino did not land there.
+                    Assert.Null(Lerakottak(játék)[1]);
+                    Point megfogottPont = Point.Empty;
+                    UI.Közben(üzenetBezárása, () => megfogottPont = Húz(kocka, Belül(Helyek(játék)[1])));
+                    Assert.Equal(new Point(5, hely.Width - 5), megfogottPont);
+                    // The move back is animated, so the test waits for it. Place 1 must stay
+                    // empty, no wrong-domino message may appear and the score must not change, so
+                    // a placed domino is neither rejected nor scored again.
                     Assert.True(UI.Vár(() => kocka.Bounds == hely));
                     Assert.Null(Lerakottak(játék)[1]);
+                    Assert.Equal(0, üzenetek);
                     Assert.Equal(10, Pontszám(játék));
                 }
             });
@@ -189,13 +211,17 @@
                     // Counts and closes visible message windows. It runs from the UI.Közben timer,
                     // so a modal message shown during the drop does not block the test.
                     Action üzenetBezárása = () => { foreach (Form_üzenet ü in UI.Nyitott<Form_üzenet>()) { üzenetek++; ü.Close(); } };
-                    // The centre of the window serves as a drop outside any place, and no message
-                    // may appear there.
-                    UI.Közben(üzenetBezárása, () => Húz(kocka, new Point(játék.ClientSize.Width / 2, játék.ClientSize.Height / 2)));
+                    // The centre of the window serves as a drop outside any place, which is
+                    // checked first, and no message may appear there.
+                    Point közép = new Point(játék.ClientSize.Width / 2, játék.ClientSize.Height / 2);
+                    Assert.False(Helyek(játék).Any(h => h.Contains(közép)));
+                    UI.Közben(üzenetBezárása, () => Húz(kocka, közép));
                     Assert.True(UI.Vár(() => kocka.Location == otthon));
                     Assert.Equal(0, üzenetek);
                     // A wrong domino dropped on place 1 shows exactly one message, then slides
-                    // home, leaving place 1 empty and the score at 0.
+                    // home, leaving place 1 empty and the score at 0. The place is empty before
+                    // the drop as well.
+                    Assert.Null(Lerakottak(játék)[1]);
                     UI.Közben(üzenetBezárása, () => Húz(kocka, Belül(Helyek(játék)[1])));
                     Assert.Equal(1, üzenetek);
                     Assert.True(UI.Vár(() => kocka.Location == otthon));
@@ -219,6 +245,11 @@
                     {
                         Beallitasok._JutalomjátékEngedélyezett = jutalomjáték;
                         FormSzámDominó játék = Megnyit();
+                        // Only place 0 is filled at the start, so every other place gets one drop
+                        // and the expected score follows from the number of places.
+                        Assert.NotNull(Lerakottak(játék)[0]);
+                        Assert.True(Lerakottak(játék).Skip(1).All(k => k == null));
+                        string várt = (10 * (Lerakottak(játék).Length - 1)) + " pont";
                         string eredmény = "", eredményAVálasztóElőtt = null;
                         bool játékNyitvaAVálasztóAlatt = false;
                         // The timer collects message texts and closes the messages. When the
@@ -250,12 +281,13 @@
                         });
                         // Only the dominoes dropped by the test score, 10 points each: with 12
                         // places, 11 drops give "110 pont".
-                        Assert.Contains((10 * (Lerakottak(játék).Length - 1)) + " pont", eredmény);
+                        Assert.Contains(várt, eredmény);
                         // The chooser must appear only when enabled, while the game window is
-                        // still open, and after the score message.
+                        // still open, and after the message with the full score, not just any
+                        // text that mentions points.
                         Assert.Equal(jutalomjáték, eredményAVálasztóElőtt != null);
                         Assert.Equal(jutalomjáték, játékNyitvaAVálasztóAlatt);
-                        if (jutalomjáték) Assert.Contains(" pont", eredményAVálasztóElőtt);
+                        if (jutalomjáték) Assert.Contains(várt, eredményAVálasztóElőtt);
                     }
                 }
                 finally
